The width settings dialog has no way back from an edit. Once a user types over a column width, or leaves an empty width cell and has it raised to the minimum, the previous value is gone and has to be remembered and retyped. Please let the user put every width back to what it was when the dialog opened, without closing it, from a labelled button beside the existing two and from F5. A width still being typed should be undone too. F8, Esc and what they return must stay as they are; the existing buttons may shift to make room.

The dialog edits its data in place. On load the grid is bound to the first table of `mDataSet`, the DataSet the caller supplies, and `RefreshDBGrid(mDataSet)` shows that same object. So a width typed into the grid lands in the caller's rows, and the header comment confirms that the dialog neither copies nor saves the data. Nothing keeps the earlier value, which is the whole reason there is no way back.

The minimum-width rule makes this a little worse. As the header says, leaving a width cell raises an empty or too-small value to `MIN_WIDTH`. A user can therefore alter a width just by visiting a cell that was empty, without typing anything. Esc does not help inside the dialog either: it only calls `btnCancel_Click`, and by the header that comes down to setting `DialogResult`. Whether the edited rows are then thrown away is probably up to the caller.

What I want is a third action next to confirm and cancel, which puts back the widths found on opening and leaves the dialog open. For that I need those widths, and the only honest moment to read them is in the load handler, before the grid is refreshed. Binding a grid can move the current cell, and leaving a cell can change a value, so reading after the refresh might record something the dialog itself had already altered. I place `KeepOpenWidths` just ahead of `RefreshDBGrid`.

The obvious shortcut is `RejectChanges` on the table. I decide against it because it restores the last accepted state, which need not be the state at opening. If a caller fills the table and never accepts the rows, they are in the Added state, and rejecting would remove them from the table altogether. It would also undo changes in other columns. The dialog only lets widths be edited, so the action should touch `COL_WIDTH` and nothing else.

Another option is to copy the whole table and write it back row by row. That holds more than is needed and forces me to match rows by position. A dictionary from `DataRow` to its opening width is smaller and says exactly what it means: this row had this width. `DataRow` compares by reference, so no key column is required and two rows with the same text cannot be confused. It costs one import, `System.Collections.Generic`.

The width is stored as `object`, not as `int`, because an empty cell holds `DBNull.Value` and I want to give that back too. It also leaves the column's own type alone, whatever the caller has chosen. The comparison before writing uses `Equals` on the boxed values, which works for numbers, strings and `DBNull` alike. Rows that already hold their opening width are skipped, so an untouched row is not marked as modified merely because the user pressed the key.

Take a row that opens with 120. The user types 300 and moves on. Under the present code the row holds 300 and the 120 survives nowhere in the dialog. With the new code the dictionary still maps that row to 120, the comparison finds 300 different, and the row is set back to 120. Pressing F5 a second time finds 120 equal to 120 and writes nothing.

Now take a row that opens with an empty width. The user clicks into the cell and out again, and the rule in the header lifts it to `MIN_WIDTH`. Today the only remedy is to clear it by hand, and leaving the cell raises it again. Under the new lines the stored `DBNull.Value` goes back into the row. If that cell happens to be the current one, leaving it later applies the minimum once more, which is the existing rule doing its job and not something I want to bend here.

The awkward case is a width still being typed. With the mouse, clicking a button normally takes focus off the grid, which makes it finish the cell. With F5 the focus stays in the cell, and a value written to the row underneath could be overwritten by the pending text a moment later. So the handler first moves focus to the new button, lets the grid commit, then restores, then focuses the grid again so that the user can carry on. This relies on the grid committing when it loses focus, which a standard `DataGrid` does and `CDataGrid` probably inherits; it is worth confirming by hand.

There is a second layer to that. A row bound to a grid can stay in an open row edit until the user moves to another row, and a value assigned during that time is only a proposed one, with no change notification until the edit ends. Calling `EndEdit` on each row before comparing closes any such edit, so the assignment takes effect at once and the grid is told to repaint. On a row with no open edit the call does nothing.

Two situations concern the snapshot itself. A caller's table may contain rows already marked as deleted, and reading a value from such a row throws, so a dialog that opens today could fail to open. `KeepOpenWidths` therefore passes over them; a grid does not normally show them anyway. And the same dialog object may be shown again with other data, so the dictionary is cleared first. After that the old rows are no longer held and F5 returns to the widths of the latest opening.

F5 fits next to F8 and Esc in the same switch and returns true as they do, so the key goes no further than this dialog. Nothing happens to F8 or Esc: their cases keep their bodies. I should check that no base form or grid already gives F5 a meaning that users depend on here, since that meaning would be taken over in this dialog. The button carries its key in its label, in the manner of the other two.

The new button needs space in the bottom panel. The confirm button moves from 63 to 17 and the cancel button from 180 to 121, with the restore button at 225. At a width of 87 each, that leaves 17 between neighbours, and the last one ends at 312, so I check it against the panel's width on screen. Keeping the existing pair side by side means their order does not change, and giving the newcomer tab index 2 puts it after cancel, which keeps its 1. The new button and the visible shift of the two old ones are the only things a user sees without using the feature.

A test should open the dialog on a small table with widths such as 120 and an empty value, change both, trigger the restore and check that both originals are back while `DialogResult` is still None. It should also restore without any change and check that no row's state moves, and open with one deleted row to see that loading still works. Typing a width and pressing F5 before leaving the cell needs a real window, so I try that one by hand. Last, confirming after a restore should hand the caller the opening values, because the rows are the caller's own.

@@ -4,10 +4,12 @@
  * COL_NAME hidden. After each grid refresh, the headers and widths are set and the COL_WIDTH
  * column's ExitCell handler is attached. EnableRow makes COL_TEXT read-only, so only widths can be
  * edited, and leaving a width cell raises any empty or too-small value to MIN_WIDTH. F8 or Esc, or
- * the two buttons, set DialogResult to OK or Cancel; the dialog itself neither copies nor saves
- * the data.
+ * the matching buttons, set DialogResult to OK or Cancel. F5, or the restore button, puts every
+ * width back to the value it had when the dialog was loaded and leaves the dialog open. Apart from
+ * remembering those widths, the dialog itself neither copies nor saves the data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -33,7 +35,13 @@
         private CDataGrid cDataGrid1;
         private CButtonXP btnCancel;
         private CButtonXP btnOK;
+        private CButtonXP btnRestore;
         private DataSet mDataSet;
+        /// <summary>
+        /// Width of each row as it was when the dialog was loaded. The values stay objects, so an
+        /// empty width is remembered as DBNull.Value.
+        /// </summary>
+        private Dictionary<DataRow, object> mOpenWidths = new Dictionary<DataRow, object>();
         /// <summary>
         /// Static, so one delegate wrapping the static ExitCell is created on first need and then
         /// shared by every instance of this dialog.
@@ -75,6 +83,9 @@
                 {
                     case Keys.F8:
                         this.btnOK_Click(this, System.EventArgs.Empty);
+                        return true;
+                    case Keys.F5:
+                        this.btnRestore_Click(this, System.EventArgs.Empty);
                         return true;
                     case Keys.Escape:
                         this.btnCancel_Click(this, System.EventArgs.Empty);
@@ -95,9 +106,56 @@
             // ColumnDS must be set before the form is shown, because the grid binds to the first
             // table of mDataSet by that table's name.
             cDataGrid1.DataMember = mDataSet.Tables[0].TableName;
+            // The widths are remembered before the grid is refreshed, so nothing the grid does can
+            // change them first.
+            KeepOpenWidths();
             cDataGrid1.RefreshDBGrid(mDataSet);
             cDataGrid1.AllowDelete(false);
             cDataGrid1.AllowNew(false);
+        }
+        #endregion
+
+        #region Restore widths
+        /// <summary>
+        /// Remembers the current width of every row, replacing what an earlier load remembered.
+        /// </summary>
+        private void KeepOpenWidths()
+        {
+            mOpenWidths.Clear();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    mOpenWidths.Add(row, row["COL_WIDTH"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered widths back. Only COL_WIDTH is written, and only where it differs.
+        /// </summary>
+        private void RestoreOpenWidths()
+        {
+            foreach (KeyValuePair<DataRow, object> openWidth in mOpenWidths)
+            {
+                DataRow row = openWidth.Key;
+                // Close a row edit that is still open, so the value set below takes effect at once.
+                row.EndEdit();
+                if (!row["COL_WIDTH"].Equals(openWidth.Value))
+                {
+                    row["COL_WIDTH"] = openWidth.Value;
+                }
+            }
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            // With F5 the focus is still in the grid. Moving it away first ends the cell being
+            // typed in, so its text cannot overwrite the restored width afterwards.
+            btnRestore.Focus();
+            RestoreOpenWidths();
+            cDataGrid1.Focus();
         }
         #endregion
 
@@ -176,6 +234,7 @@
             this.cPanel2 = new CPanel();
             this.btnCancel = new CButtonXP();
             this.btnOK = new CButtonXP();
+            this.btnRestore = new CButtonXP();
             this.cPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cDataGrid1)).BeginInit();
             this.cPanel2.SuspendLayout();
@@ -217,6 +276,7 @@
             this.cPanel2.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
             this.cPanel2.Controls.Add(this.btnCancel);
             this.cPanel2.Controls.Add(this.btnOK);
+            this.cPanel2.Controls.Add(this.btnRestore);
             this.cPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.cPanel2.Location = new System.Drawing.Point(0, 247);
             this.cPanel2.Name = "cPanel2";
@@ -226,7 +286,7 @@
             // btnCancel
             // 
             this.btnCancel.AdjustImageLocation = new System.Drawing.Point(0, 0);
-            this.btnCancel.Location = new System.Drawing.Point(180, 7);
+            this.btnCancel.Location = new System.Drawing.Point(121, 7);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(87, 26);
             this.btnCancel.TabIndex = 1;
@@ -234,11 +294,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnRestore.Location = new System.Drawing.Point(225, 7);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(87, 26);
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "F5恢复";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // btnOK
             // 
             this.btnOK.AdjustImageLocation = new System.Drawing.Point(0, 0);
             this.btnOK.BtnStyle = XPStyle.Primary;
-            this.btnOK.Location = new System.Drawing.Point(63, 7);
+            this.btnOK.Location = new System.Drawing.Point(17, 7);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(87, 26);
             this.btnOK.TabIndex = 0;
